A posed image sensor lets its camera or pose be replaced at any time, but nobody holding it can find out. Code that derives something from the pair, such as an image placement, silently goes stale unless it polls.

Offer CameraChanged and PoseChanged events, raised after a different object is assigned through the property or by index, including null. Assigning the same object again stays silent. Subclasses should be able to hook in too. Subscribers belong to one instance: they must not follow a clone or be serialized. Existing callers that do not subscribe see no difference.

The two setters are plain stores today. Camera takes whatever reference it is given, and Pose does the same, and neither tells anyone. That is fine for a record that is filled once, but both properties are publicly writable for the whole life of the object, so a consumer that computed something from the old pose has no signal that its result is out of date. The only option is to keep the last seen references and compare them now and then.

I want one event per field and not a single general one. The two changes mean different things to a consumer: a new pose moves the view, while a new camera changes how the image is formed. Somebody interested only in movement should not have to work out which half was replaced. Plain EventHandler with EventArgs.Empty is enough, because the sender is the posed sensor itself and the new value can be read from it.

The natural place to raise them is inside the property setters. SetValueByIndex assigns through Camera for index 0 and through Pose for index 1, not through the backing fields, so index-based writes are covered without a second raising point. That depends on a detail somebody could easily tidy away, so I will leave a short comment at both assignments. The cast still happens first, so a value of the wrong type throws before the setter runs and no event goes out.

The setter should compare before it announces. I use Object.ReferenceEquals and not the equality operator, because the question is whether the stored object is a different one, and I do not want the answer to depend on whatever equality the sensor or transform type may define. Two transforms with equal contents but separate identities therefore count as a change. That is the safer side to err on: a listener may do a little redundant work, but it never misses a replacement.

Take a sensor with a null Pose and a listener that counts notifications. Assigning transform A, then A again, then B, then null leaves Pose at null under the present lines, and there is nothing the listener could have attached to. Under the new lines Pose still ends at null, and the listener is called three times: for A, for B and for null. The repeated A returns early, which loses nothing because the field already holds that reference. By index, SetValueByIndex(1, B) after A gives exactly one PoseChanged and no CameraChanged.

The field is stored before the event is raised, so a handler that reads Pose from the sender sees the new value. If a handler throws, the exception reaches whoever made the assignment, with the new value already in place. That is the usual behaviour of events and I see no reason to swallow anything here. The raising goes through protected virtual methods, OnCameraChanged and OnPoseChanged, so a subclass can react without subscribing to itself, provided it calls the base method to keep outside listeners informed.

Clone needs care. It starts from base.Clone(), which is probably a memberwise copy at the bottom, though that still has to be checked. If it is, the delegate fields come along, and a listener attached to the original would be called for changes to the copy. Clearing both events on the clone before returning settles this whichever way the base works. Clone writes clone._Camera and clone._Pose directly, so those two assignments raise nothing themselves. NVPosedImages clones its posed sensor as part of its own clone, so this is a path the program really takes.

Serialization is the other trap. An event declared this way has a hidden delegate field, and a serializer that walks the fields would try to write every subscriber into the stream, which fails as soon as one of them is not serializable. Marking the backing field NonSerialized through the field target rules that out. The class probably goes through its own field-writing methods anyway, so the stored format stays as it is, but the marker costs nothing and states the intent.

There is one limit I accept and document on the events: they watch the reference, not its contents. Code that fetches the Pose object and alters it in place does not trigger PoseChanged. Catching that would need notifications from the transform type itself, or copying on every read and write, and the latter would break callers who rely on getting back the object they assigned. Existing users, such as the code that creates an empty posed sensor with the parameterless constructor, subscribe to nothing and so get the same results as before.

A test should pin down the count and the order. Each property raises only its own event, once per different reference, and the handler already sees the new value. The same holds through SetValueByIndex for 0 and 1, while a wrongly typed value raises nothing and leaves the old one in place. Clearing to null raises, and repeating null does not. Finally, a listener on the original stays quiet when the clone gets a new Camera or Pose, and still hears changes to the original afterwards.

@@ -6,7 +6,9 @@
  * TypeInfo field order must agree with those positions. GetValueByIndex and SetValueByIndex handle
  * both fields, every primitive-typed accessor refuses them by throwing, and any other index goes
  * to the base class. Clone copies both fields through their own Clone, and serialization writes
- * and reads them by field name after the base class's data.
+ * and reads them by field name after the base class's data. Replacing a field's object through its
+ * property or by index raises CameraChanged or PoseChanged; cloning and deserializing do not, and
+ * subscribers are neither cloned nor serialized.
  */
 using System;
 using System.Collections;
@@ -99,7 +101,11 @@
 			// Stores the reference as given, with no copy and no null check; Clone and
 			// SerializeFields both accept a null Camera.
 			set {
+				if (Object.ReferenceEquals(_Camera, value)) {
+					return;
+				}
 				_Camera = value;
+				OnCameraChanged(EventArgs.Empty);
 			}
 		}
 		/// <summary>
@@ -112,7 +118,51 @@
 				return _Pose;
 			}
 			set {
+				if (Object.ReferenceEquals(_Pose, value)) {
+					return;
+				}
 				_Pose = value;
+				OnPoseChanged(EventArgs.Empty);
+			}
+		}
+
+		#endregion
+
+		#region change notification
+
+		/// <summary>
+		/// Raised after Camera has been set to a different object or to null. Altering the assigned
+		/// sensor in place does not raise it.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler CameraChanged;
+
+		/// <summary>
+		/// Raised after Pose has been set to a different object or to null. Altering the assigned
+		/// transform in place does not raise it.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler PoseChanged;
+
+		/// <summary>
+		/// Raises CameraChanged; an override should call the base method to keep subscribers informed.
+		/// </summary>
+		protected virtual void OnCameraChanged(EventArgs e) 
+		{
+			EventHandler handler = CameraChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises PoseChanged; an override should call the base method to keep subscribers informed.
+		/// </summary>
+		protected virtual void OnPoseChanged(EventArgs e) 
+		{
+			EventHandler handler = PoseChanged;
+			if (handler != null) {
+				handler(this, e);
 			}
 		}
 
@@ -143,10 +193,12 @@
 			switch (index) {
 				case 0:
 					// The cast throws InvalidCastException for a value of another type, while null
-					// passes the cast and clears the field.
+					// passes the cast and clears the field. Assigning the property, not the field,
+					// is what raises CameraChanged.
 					Camera = (NVImageSensor)value;
 					break;
 				case 1:
+					// Assigned through the property as well, so that PoseChanged is raised.
 					Pose = (NVTransform)value;
 					break;
 				default:
@@ -398,6 +450,9 @@
 			// original reference; a null field stays null.
 			clone._Camera = _Camera == null ? null : (NVImageSensor)_Camera.Clone();
 			clone._Pose = _Pose == null ? null : (NVTransform)_Pose.Clone();
+			// Subscribers belong to the original; drop any that the base clone carried over.
+			clone.CameraChanged = null;
+			clone.PoseChanged = null;
 			return clone;
 		}
 
